Loading the stored bytes into the rows behaves as if the user had moved each slider: the screen counts as edited, and the current row's value is sent to the radio, which can raise a command error. Loading should only show the stored values.

ValuesFromRom fills the rows by assigning each slider's Value. Each assignment that changes the value raises hScrollBar_ValueChanged, which is the handler meant for the user's moves. It copies the value into the box, which is wanted. It also calls ValueChanged(), which probably marks the data as edited. And when the row is m_iNowCh, it calls SendValue and then CommandError if that fails. highPowerAlignment, modulationBalance and DTMFBeepSeqToneAlignment all call ValuesFromRom when they load, so each of those screens whose stored bytes differ from its sliders starts out looking edited. The row at m_iNowCh also pushes its stored byte to the radio even though nothing is keyed.

Take m_iNowCh at 0, a stored byte of 128 and a slider at 0. Today the load sets box 1 to 128, runs ValueChanged(), and calls SendValue(0, 128). If the radio rejects that, the user gets a command error just for opening the screen. After the fix the same load sets box 1 to 128 and does nothing else.

The handler has no way to tell a load from a user move, so I add a private flag. ValuesFromRom sets it around its loop in a try/finally, so an exception cannot leave it stuck. While the flag is set, the handler still mirrors the value into the box but returns before ValueChanged() and SendValue. I considered detaching the handlers inside ValuesFromRom instead. That would depend on how the designer wires them up, and the box would then need its own update, which fires numericUpDown_ValueChanged back into the slider. The flag keeps the existing slider-to-box path and only cuts off the side effects.

The clamp above 255 comes before the flag check and is unaffected, and a stored byte never exceeds 255 anyway. ValuesToRom, user drags, typing in the box and the arrow keys behave as before, because the flag is false outside the load. A test should load a row whose stored byte differs from the slider and check three things: the box shows the byte, nothing is sent, and the screen is not marked changed. A later slider move should still send and mark as usual. The summary comment of ValuesFromRom gets a sentence saying this.

@@ -21,6 +21,7 @@
         protected NumericUpDown[] m_aUpDown;
         protected Button[] m_aPTTButton;
         protected Label[] m_aFreqTextLabel;
+        private bool m_blLoading;
         #endregion
 
         public pointAlignment()
@@ -51,13 +52,22 @@
         }
 
         /// <summary>
-        /// The bytes from a_iAddr on into the rows.
+        /// The bytes from a_iAddr on into the rows. Loading neither marks the screen changed
+        /// nor sends anything to the radio.
         /// </summary>
         protected void ValuesFromRom(int a_iAddr)
         {
-            for (int i = 0; i < m_aSlideBar.Length; i++)
+            m_blLoading = true;
+            try
             {
-                m_aSlideBar[i].Value = RomByte(a_iAddr + i);
+                for (int i = 0; i < m_aSlideBar.Length; i++)
+                {
+                    m_aSlideBar[i].Value = RomByte(a_iAddr + i);
+                }
+            }
+            finally
+            {
+                m_blLoading = false;
             }
         }
 
@@ -133,6 +143,10 @@
                 return;
             }
             m_aUpDown[iRow].Value = hScr.Value;
+            if (m_blLoading)
+            {
+                return;
+            }
             ValueChanged();
             if (iRow == m_iNowCh && !SendValue(iRow, (byte)hScr.Value))
             {
